Products can be flagged as stopped through PORD_STOP_FG, but the list, paged list and export return stopped products together with those still in use. Looking up a product number by name can even settle on a stopped product when a current one has the same name. Please let callers ask for only the products that are not stopped in these four queries, with a missing flag counting as not stopped and the paged record count following suit. Callers that don't ask must get exactly today's results, and checking whether a number exists must keep seeing stopped products.

The three list-style queries take their conditions as text and add nothing about PORD_STOP_FG. The short list selects the flag and starts from WHERE 1=1, and the paged list selects it too and starts from PROD_PROD_NO IS NOT NULL. The export starts from the same test on its derived table. So a stopped product comes back next to a current one unless the caller writes a condition about the flag by hand.

The lookup by name is the more awkward case, because its caller has no way to influence the choice at all. GetProdNo takes TOP 1 ordered by PROD_PROD_NO, so among products sharing a name the lowest number wins. A product that was stopped and later replaced under the same name probably has the lower number, which means the lookup tends to favour the retired row.

For the lists I could leave it to callers to pass " AND PORD_STOP_FG = 0" in where. That is easy to get subtly wrong: in SQL a NULL flag is not equal to 0, so rows without a flag would vanish even though nobody stopped them. It would also repeat the rule in every caller and still do nothing for the name lookup. I prefer to state the rule once, in a small private helper ActiveFilter that returns the condition text, and have each query place it.

The helper wraps the flag in ISNULL(..., 0) = 0, so both 0 and NULL count as not stopped. It takes a prefix because the queries name their tables differently: the short list and the lookup read PRODUCT without an alias, the paged list uses P, and the export filters on X. The export's inner select includes P.*, so the flag is available on X whichever columns the caller asks to export.

I expose this as a trailing optional parameter, activeOnly, defaulting to false. The business layer calls the short list with three arguments, the paged list with five, the export with three and the name lookup with one, so all of those calls still compile and take the default. With false the helper yields string.Empty, and each concatenation then produces the same SQL text as today. Separate methods for current products would duplicate long select lists for the sake of one condition.

Filtering the returned DataTable afterwards would be wrong for anything that limits rows. With " top 10 " and three stopped products among the first ten, removing them later leaves seven rows, whereas a condition in WHERE lets the server fill the ten from products that qualify. The same goes for the paged list: the condition is part of the text sent as @QueryStr, so the pages and the count returned through @RecordsCount should be worked out over the same reduced set.

Take two products named "Pump", number A001 with the flag at 1 and B002 with the flag at 0. Today GetProdNoByName("Pump") gives "A001", and it still does when the new argument is omitted. With activeOnly true, the WHERE clause also requires ISNULL(PORD_STOP_FG, 0) = 0, A001 drops out and the result is "B002". If A001 were the only "Pump", the active lookup would give string.Empty, which is already the answer for a name that is not found.

GetProdNoByNo deliberately gets no option. It serves as an existence test, and the business layer compares its result with string.Empty. A stopped product still occupies its number, so hiding it there could make a taken number look free. It therefore passes false explicitly, and I record the reason in the comment beside the call.

The condition goes in front of where, because where already begins with AND and can follow it directly; the trailing space in the helper's text keeps the two apart. One limit remains: a where such as " AND A OR B" without parentheses lets rows matching B past the new condition, exactly as it lets them past the fixed first condition today. Callers combining alternatives need parentheses, as before. The paged query text also grows slightly, so it still has to be checked that the Pagination procedure accepts a @QueryStr of that length when the caller's where is long.

Tests should use products with the flag at 0, 1 and NULL. With activeOnly true, the short list, the paged list and the export should each return the 0 and NULL rows and leave out the 1 row, and recordCount should be 2. With the argument omitted all three rows should come back. The "Pump" pair should pin both answers of the name lookup, and GetProdNoByNo("A001") should keep returning "A001" although that product is stopped.

@@ -4,7 +4,8 @@
  * stored procedure, an export query, a reference count and a sale-date update. GetModel maps a row
  * to ProductListE and Params maps it back, so the two must agree on columns such as PROD_PICTURE
  * and the dates. Add also fills PROD_PROD_CD and PROD_SHORT_DESC from the number and name, and
- * Update keeps PROD_SHORT_DESC equal to the name.
+ * Update keeps PROD_SHORT_DESC equal to the name. The list queries, the export and the lookup by
+ * name can leave out stopped products (PORD_STOP_FG) on request; by default they include them.
  */
 using System;
 using System.Data;
@@ -23,32 +24,49 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// 只取未停用产品的条件 (以 " AND " 起首)，activeOnly 为 false 时返回 string.Empty
+        /// </summary>
+        /// <param name="activeOnly">true 时排除已停用 (PORD_STOP_FG) 的产品</param>
+        /// <param name="prefix">列的前缀，如 "P."，没有别名时为 string.Empty</param>
+        private static string ActiveFilter(bool activeOnly, string prefix)
+        {
+            // A NULL flag counts as not stopped, which a plain PORD_STOP_FG = 0 would miss. The
+            // spaces at both ends let it stand between a first condition and a where that starts
+            // with AND.
+            return activeOnly ? " AND ISNULL(" + prefix + "PORD_STOP_FG, 0) = 0 " : string.Empty;
+        }
+
+        /// <summary>
         /// 产品列表
         /// </summary>
         /// <param name="where">以 " AND ..." 起首的条件</param>
         /// <param name="top">如 " top 10 "</param>
         /// <param name="order">如 "ORDER BY PROD_NAME"</param>
-        public DataTable GetProductList(string where, string top, string order)
+        /// <param name="activeOnly">true 时只列未停用的产品</param>
+        public DataTable GetProductList(string where, string top, string order, bool activeOnly = false)
         {
             DataTable dt;
             // top goes between SELECT and the column list, and order goes after where. With top "
             // top 10 " and an empty where the statement reads SELECT top 10 ... WHERE 1=1 ORDER BY
-            // ..., and WHERE 1=1 lets where start with AND.
+            // ..., and WHERE 1=1 lets where start with AND. With activeOnly the stop condition is
+            // part of WHERE, so top counts only products that are not stopped.
             database.LoadData("SELECT " + top + @" PROD_PROD_NO, PROD_NAME, PROD_CLASS_ID, PROD_SPEC, PROD_UNIT_PRICE, PROD_UNIT_MEASURE,
- PROD_MINI_PRICE, PROD_TYP_CD, PROD_EXPIRY, PROD_EXPIRY_UNIT, PORD_STOP_FG FROM PRODUCT WHERE 1=1 " + where + " " + order, out dt);
+ PROD_MINI_PRICE, PROD_TYP_CD, PROD_EXPIRY, PROD_EXPIRY_UNIT, PORD_STOP_FG FROM PRODUCT WHERE 1=1 " + ActiveFilter(activeOnly, string.Empty) + where + " " + order, out dt);
             return dt;
         }
 
         /// <summary>
         /// 按条件取第一笔产品的编号，没有时返回 string.Empty
         /// </summary>
-        private static string GetProdNo(string column, string value)
+        private static string GetProdNo(string column, string value, bool activeOnly)
         {
             DataTable dt;
             // column is pasted into the SQL as text and only the two fixed names from the callers
             // below reach it; the value travels as @VALUE. ORDER BY makes the first row the lowest
-            // product number when several rows match.
-            database.LoadData(CommandType.Text, "SELECT TOP 1 PROD_PROD_NO FROM PRODUCT WHERE " + column + " = @VALUE ORDER BY PROD_PROD_NO",
+            // product number when several rows match; with activeOnly, the lowest that is not
+            // stopped.
+            database.LoadData(CommandType.Text, "SELECT TOP 1 PROD_PROD_NO FROM PRODUCT WHERE " + column + " = @VALUE"
+                + ActiveFilter(activeOnly, string.Empty) + " ORDER BY PROD_PROD_NO",
                 out dt, Param("@VALUE", value));
             // A null table and an empty one both give string.Empty.
             return dt == null || dt.Rows.Count == 0 ? string.Empty : dt.Rows[0][0].ToString();
@@ -57,19 +75,22 @@
         /// <summary>
         /// 按名称取产品编号
         /// </summary>
-        public string GetProdNoByName(string prodName)
-        {
-            return GetProdNo("PROD_NAME", prodName);
-        }
-
-        /// <summary>
-        /// 按编号取产品编号 (确认存在)
+        /// <param name="prodName">产品名称</param>
+        /// <param name="activeOnly">true 时略过已停用的产品，同名产品都已停用时返回 string.Empty</param>
+        public string GetProdNoByName(string prodName, bool activeOnly = false)
+        {
+            return GetProdNo("PROD_NAME", prodName, activeOnly);
+        }
+
+        /// <summary>
+        /// 按编号取产品编号 (确认存在，包括已停用的产品)
         /// </summary>
         public string GetProdNoByNo(string prodNo)
         {
             // Gives back the same number when it exists and string.Empty when not, so it works as
-            // an existence test.
-            return GetProdNo("PROD_PROD_NO", prodNo);
+            // an existence test. A stopped product still occupies its number, so it is never
+            // filtered out here.
+            return GetProdNo("PROD_PROD_NO", prodNo, false);
         }
 
         /// <summary>
@@ -166,14 +187,15 @@
         /// <summary>
         /// 产品列表第 pageIndex 页 (where 以 " AND ..." 起首，order 如 "PROD_NAME DESC"，空时按产品编号)；PROD_CLASS_NM 为类别名称 (PROD_CLASS_ID 是代码表 PROD_TYP_CD 的代码，ProductInfo 与产品导入所选)
         /// </summary>
-        public DataTable GetProductList(int pageSize, int pageIndex, out int recordCount, string where, string order)
+        /// <param name="activeOnly">true 时只列未停用的产品，recordCount 也只计这些产品</param>
+        public DataTable GetProductList(int pageSize, int pageIndex, out int recordCount, string where, string order, bool activeOnly = false)
         {
             // PROD_PROD_NO IS NOT NULL is always the first condition, so where can start with AND.
             // The class name comes from CODE_DESCR type PROD_TYP_CD, matched on PROD_CLASS_ID cast
-            // to text.
+            // to text. The stop condition is inside the query text, so paging and counting see it.
             string query = @"SELECT P.PROD_PROD_NO, P.PROD_NAME, P.PROD_CLASS_ID, C.CDE_CODE_DESCR AS PROD_CLASS_NM, P.PROD_SPEC, P.PROD_UNIT_MEASURE,
  P.PROD_UNIT_PRICE, P.PORD_STOP_FG FROM PRODUCT P LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'PROD_TYP_CD' AND C.CDE_CODE = CAST(P.PROD_CLASS_ID AS nvarchar(10))
- WHERE P.PROD_PROD_NO IS NOT NULL " + where;
+ WHERE P.PROD_PROD_NO IS NOT NULL " + ActiveFilter(activeOnly, "P.") + where;
             System.Data.SqlClient.SqlParameter[] param = {
                 Param("@QueryStr", query), Param("@PageSize", pageSize), Param("@PageCurrent", pageIndex),
                 new System.Data.SqlClient.SqlParameter("@RecordsCount", SqlDbType.Int), new System.Data.SqlClient.SqlParameter("@PageCount", SqlDbType.Int),
@@ -224,7 +246,8 @@
         /// <summary>
         /// 导出产品：fields 为 "列 AS [名称]" 的列表，where 以 " AND ..." 起首 (PRODUCT 的列与类别名称 PROD_CLASS_NM)，order 空时按产品编号
         /// </summary>
-        public DataTable GetExportList(string fields, string where, string order)
+        /// <param name="activeOnly">true 时只导出未停用的产品</param>
+        public DataTable GetExportList(string fields, string where, string order, bool activeOnly = false)
         {
             DataTable dt = null;
             // fields goes straight into the select list and may name any PRODUCT column or
@@ -232,7 +255,7 @@
             // columns. An all-space order falls back to PROD_PROD_NO.
             database.LoadData(CommandType.Text, "SELECT " + fields + @" FROM (SELECT P.*, C.CDE_CODE_DESCR AS PROD_CLASS_NM FROM PRODUCT P
  LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'PROD_TYP_CD' AND C.CDE_CODE = CAST(P.PROD_CLASS_ID AS nvarchar(10))) X
- WHERE X.PROD_PROD_NO IS NOT NULL " + where + " ORDER BY " + (string.IsNullOrEmpty(order.Trim()) ? "PROD_PROD_NO" : order), ref dt);
+ WHERE X.PROD_PROD_NO IS NOT NULL " + ActiveFilter(activeOnly, "X.") + where + " ORDER BY " + (string.IsNullOrEmpty(order.Trim()) ? "PROD_PROD_NO" : order), ref dt);
             return dt;
         }
     }
